Every hit creates a throwaway scene object under the struck fighter's region just to measure where the attacker stands. It stays in that hierarchy until the end of the frame, and the angle is read back from its rotation several times. Please get the attacker's bearing without adding anything to the scene. The recorded angle and the Front/Back and Left/Right labels should keep their present meaning and limits, apart from rounding in the last digits. When neither region is horizontally offset from the other, record 0, Front and Right.

At present writeAttackAngle builds a GameObject called "Maker_Hited", parents it to the struck region, zeroes its local position, turns it with LookAt towards the attacking region and then reads localEulerAngles.y. That one number is all the object is for. It is read once for the stored string and up to three more times for the label tests. Destroy only takes effect at the end of the frame, so for the rest of that frame the struck region carries an extra child, and several impacts in one frame leave several of them. Any code that walks the region's children would meet them.

The number itself is plain geometry. Unity composes Euler angles so that the y part is the yaw of the forward vector, and the marker's forward vector, seen from its parent, is the direction to the attacker in the struck region's own axes. So I can take the world offset between the two positions, pass it through InverseTransformDirection and use Atan2 of x over z. I prefer InverseTransformDirection to InverseTransformPoint because it ignores scale: a region scaled unevenly would otherwise give a skewed bearing, which the marker does not. Keeping one marker alive and reusing it would save the allocation, but it would leave a permanent foreign child in the hierarchy, so it does not solve the real problem.

Take a struck region at the origin facing along positive z, with the attacker at (2, 0, -2). Today the marker turns to a y angle of 135, which passes the 90 to 270 test and is below 180, so the labels are Back and then Right. With the arithmetic, Atan2(2, -2) is also 135 degrees, with the same two labels in the same order. With the attacker at (-2, 0, 2), Atan2 gives -45, and adding 360 gives 315, the same Front and Left as the marker. The limits stay as they are: 90 and 270 both count as Back, and exactly 180 counts as Left.

The one case where the result really changes is when there is no horizontal offset. If the two positions coincide, LookAt has no direction to turn to, and the marker keeps the world rotation it was created with. For a struck region turned 90 degrees to the right, that reads as 270, hence Back and Left, which only reflects how the region happens to be turned in the world. I return 0 there, which gives Front and Right. This needs an explicit check, because Atan2 with a negative zero for z can return 180 rather than 0. An attacker straight above falls into the same branch.

The method then needs only the two regions, so I pass myRegion and otherRegion in and drop the casts it repeats. It is private, so that signature concerns nobody else; Fight.cs only adds the component and sets its Index. The angle is still written before the power string, and the label value is still cleared before the two labels are set, in case something reacts to the order of writes.

A test should place two regions at the four quarter directions and at 135 and 315 degrees, comparing the angle with a small tolerance since the string's last digits may differ, and checking both labels away from the exact limits. It should also cover a turned struck region, an unevenly scaled one and coinciding positions, and assert that the struck region's child count is unchanged right after the impact.

@@ -16,42 +16,47 @@
         otherRegion.kvCluster.Set_data(Region_Fight__PS0014.Keys.FS_TouchedType, intruder.AttackType);
         otherRegion.kvCluster.Set_data(Region_Fight__PS0014.Keys.FS_TouchedPart, _rp.rPartName);
         otherRegion.kvCluster.Set_data(Region_Fight__PS0014.Keys.FS_TouchedWType, intruder.eWeapon.wType);
-        writeAttackAngle(_ip, _rp);
+        writeAttackAngle(myRegion, otherRegion);
         otherRegion.kvCluster.Set_data(Region_Fight__PS0014.Keys.FS_TouchedPowerString, intruder.HitPowerString);
         
     }
-    private void writeAttackAngle(IntruderPart__PS0008 _ip , RegionPart__PS0008 _rp) {
-        Intruder_Fight__PS0014 intruder = (Intruder_Fight__PS0014)_ip.intruder;
-        Region_Fight__PS0014 myRegion = intruder.fRegion;
-        Region_Fight__PS0014 otherRegion = (Region_Fight__PS0014)_rp.region;
+    private void writeAttackAngle(Region_Fight__PS0014 _attacker , Region_Fight__PS0014 _struck) {
+        float bearing = attackerBearing(_attacker.transform, _struck.transform);
 
-        // A temporary child at the struck region's origin is turned to face the attacker, so its
-        // local y angle, from 0 to 360, is the attacker's bearing relative to the region's facing.
-        GameObject marker = new GameObject("Maker_Hited");
-        marker.transform.parent = otherRegion.transform;
-        marker.transform.localPosition = Vector3.zero;
-
-        marker.transform.LookAt(myRegion.transform);
-        otherRegion.kvCluster.Set_data(Region_Fight__PS0014.Keys.FS_AttackerAngle, marker.transform.localEulerAngles.y.ToString());
-        ZENRIVAN.KeyValue.KeyValue kv = otherRegion.kvCluster.get_keyValue(Region_Fight__PS0014.Keys.FS_AttackerAngleString);
+        _struck.kvCluster.Set_data(Region_Fight__PS0014.Keys.FS_AttackerAngle, bearing.ToString());
+        ZENRIVAN.KeyValue.KeyValue kv = _struck.kvCluster.get_keyValue(Region_Fight__PS0014.Keys.FS_AttackerAngleString);
         // The value is cleared first and then set once from each pair of labels; 120 degrees, for
         // example, yields Back and then Right.
         kv.ClearData();
-        if (marker.transform.localEulerAngles.y >= 90f && marker.transform.localEulerAngles.y <= 270) {
+        if (bearing >= 90f && bearing <= 270f) {
             kv.Set_data(Region_Fight__PS0014.Values.Back);
         }
         else {
             kv.Set_data(Region_Fight__PS0014.Values.Front);
         }
 
-        if (marker.transform.localEulerAngles.y < 180f) {
+        if (bearing < 180f) {
             kv.Set_data(Region_Fight__PS0014.Values.Right);
         }
         else {
             kv.Set_data(Region_Fight__PS0014.Values.Left);
         }
-        
-        Destroy (marker);
+    }
+    // The attacker's bearing relative to the struck region's facing, from 0 to 360 degrees: 0 is
+    // straight ahead, 90 to the right, 180 behind and 270 to the left.
+    private static float attackerBearing(Transform _attacker , Transform _struck) {
+        // Only the direction is turned into the region's axes, so the region's scale has no effect.
+        Vector3 toAttacker = _struck.InverseTransformDirection(_attacker.position - _struck.position);
+        // With no sideways or forward offset there is no bearing to measure; it counts as ahead.
+        if (toAttacker.x == 0f && toAttacker.z == 0f) {
+            return 0f;
+        }
+
+        float angle = Mathf.Atan2(toAttacker.x, toAttacker.z) * Mathf.Rad2Deg;
+        if (angle < 0f) {
+            angle += 360f;
+        }
+        return angle;
     }
     public override void at_Enable(Intruder__PS0008 _intruder) { }
     public override void at_Disable(Intruder__PS0008 _intruder) { }
